A duration phrase with a very large number should not break the parsing of a sentence. Today "99999999 DAYS" is accepted as a number and then fails with an OverflowException, so every other duration found in that sentence is lost too. Hours can fail the same way, and a large month count can even produce a token with a wrong, much shorter period.

Amounts that do not fit the period type should be treated like numbers too large to read at all: no token for that phrase, no exception, and the sentence's other tokens kept. Ordinary amounts must give the same periods as now.

The branches for hours, minutes, days and months each parse the captured digits with Int32.TryParse and, if that succeeds, pass the number to a TimeSpan factory. The comment in the hours branch states the intended rule: digits beyond the Int32 range produce no token. That rule only covers the first limit an amount can run into. The second one, the range of TimeSpan itself, is not checked anywhere in these branches.

The two limits are far apart. TimeSpan.MaxValue is a little over 10675199 days, while Int32 goes up to 2147483647. Any day count between those passes TryParse and then makes TimeSpan.FromDays throw an OverflowException. Hours have the same gap, starting above 256204778. Minutes do not: the largest Int32 number of minutes is roughly 1.5 million days, which fits. An exception here leaves OnBuildTokens before it returns, so tokens already collected in the list for the same sentence go with it.

Months are worse, because months * 30 is an Int32 multiplication. In C#'s default unchecked context it wraps before TimeSpan sees the value. Take "143165577 MONTHS": the true product is 4294967310, which wraps to 14, and the present line adds a token of 14 days. Nothing fails and the period is simply wrong. Other large counts wrap to numbers that TimeSpan rejects, so the outcome depends on the digits. With the new check, the count is compared with the 355839 whole 30-day months that fit, and this phrase gives no token.

I want the existing rule extended rather than a second one invented. An unreadable number already yields no token, so an amount that cannot be represented should do the same. Catching OverflowException around the factories would deal with days and hours but would miss months that wrap to a small number. Clamping to TimeSpan.MaxValue would put a made-up duration into the result. Throwing a clearer exception would still cost the sentence its good tokens for the sake of one absurd phrase.

So a small private method, TryGetPeriod, takes the digits and the number of ticks in one unit, and returns false if either limit is exceeded. It divides TimeSpan.MaxValue.Ticks by the unit size and compares the count with that quotient before multiplying, so the multiplication, done in Int64, cannot overflow. Months pass 30 * TimeSpan.TicksPerDay, which keeps the 30-day convention at the call and moves the arithmetic out of Int32. Minutes go through the same method although they never reach the bound, because one path for all four numeric units is easier to keep right than three guarded branches and one that happens to be safe.

For ordinary input nothing moves. "24 HOURS" gives TimeSpan.FromHours(24) at present and 24 times TimeSpan.TicksPerHour afterwards, the same one-day value. "3 MONTHS" stays at 90 days. "99999999 DAYS" goes from an OverflowException to no token, since 99999999 is above 10675199. Whole counts of these units are exact in ticks, so I expect no rounding difference against the factory methods, even close to the upper bound. The method checks only the upper side; the captured text is probably always a bare run of digits, so a negative count should not arise.

Two comments have to follow the code. The one in the hours branch speaks of Int32 alone and would be incomplete, so the explanation moves to the new method, where both limits are applied. The summary at the head of the class should also mention that an oversized amount gives no token, because a caller who counts tokens against phrases would otherwise be surprised. A caller that currently catches OverflowException from this path would no longer see it for these amounts; whether any does still has to be checked, though it seems unlikely.

Tests should pin both sides of the bound: "10675199 DAYS" yields a token and "10675200 DAYS" yields none, with the matching pair 355839 and 355840 for months. The wrapping case, "143165577 MONTHS", deserves its own test, since it fails silently today. One more should combine "24 HOURS" with "99999999 DAYS" in a single sentence and expect exactly the one-day token, which shows that a bad phrase no longer takes a good one with it.

@@ -2,6 +2,7 @@
  * Turns duration phrases in a sentence into TimePeriodTokens, one per regex match, each spanning
  * the whole match. The seven patterns are built once, on the first read of SearchRegexes, and
  * shared by all instances; OnInit does no setup. Months count as 30 days and a year as 365 days.
+ * A phrase whose amount is too large for a TimeSpan gives no token and leaves the others intact.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,26 @@
         }
 
 
+		/// <summary>
+		/// Converts a matched amount to a period. Returns false when the digits are beyond the Int32
+		/// range or the period is beyond the TimeSpan range; such a phrase produces no token.
+		/// </summary>
+		private static bool TryGetPeriod(string digits, long ticksPerUnit, out TimeSpan period)
+		{
+			period = TimeSpan.Zero;
+
+			if (!Int32.TryParse(digits, out var count))
+				return false;
+
+			// Compare before multiplying, so that the product below cannot overflow.
+			if (count > TimeSpan.MaxValue.Ticks / ticksPerUnit)
+				return false;
+
+			period = TimeSpan.FromTicks(count * ticksPerUnit);
+			return true;
+		}
+
+
 		protected override TimePeriodToken[] OnBuildTokens(Sentence sentence)
 		{
 			var tokens = new List<TimePeriodToken>();
@@ -106,19 +127,18 @@
 					// this chain just finds the one group the pattern defines.
 					if (match.Groups["hours"].Success)
 					{
-						// Digits beyond the Int32 range fail TryParse and produce no token.
-						if (Int32.TryParse(match.Groups["hours"].Value, out var hours))
-							tokens.Add(new TimePeriodToken(sentence.Id, textPart, TimeSpan.FromHours(hours)));
+						if (TryGetPeriod(match.Groups["hours"].Value, TimeSpan.TicksPerHour, out var hours))
+							tokens.Add(new TimePeriodToken(sentence.Id, textPart, hours));
 					}
 					else if (match.Groups["minutes"].Success)
 					{
-						if (Int32.TryParse(match.Groups["minutes"].Value, out var minutes))
-							tokens.Add(new TimePeriodToken(sentence.Id, textPart, TimeSpan.FromMinutes(minutes)));
+						if (TryGetPeriod(match.Groups["minutes"].Value, TimeSpan.TicksPerMinute, out var minutes))
+							tokens.Add(new TimePeriodToken(sentence.Id, textPart, minutes));
 					}
 					else if (match.Groups["days"].Success)
 					{
-						if (Int32.TryParse(match.Groups["days"].Value, out var days))
-							tokens.Add(new TimePeriodToken(sentence.Id, textPart, TimeSpan.FromDays(days)));
+						if (TryGetPeriod(match.Groups["days"].Value, TimeSpan.TicksPerDay, out var days))
+							tokens.Add(new TimePeriodToken(sentence.Id, textPart, days));
 					}
 					else if (match.Groups["oneDay"].Success)
 					{
@@ -131,8 +151,8 @@
 					else if (match.Groups["months"].Success)
 					{
 						// Each month is 30 days, so "3 MONTHS" gives 90 days.
-						if (Int32.TryParse(match.Groups["months"].Value, out var months))
-							tokens.Add(new TimePeriodToken(sentence.Id, textPart, TimeSpan.FromDays(months * 30)));
+						if (TryGetPeriod(match.Groups["months"].Value, 30 * TimeSpan.TicksPerDay, out var months))
+							tokens.Add(new TimePeriodToken(sentence.Id, textPart, months));
 					}
 					else if (match.Groups["oneYear"].Success)
 					{
